The embark good slot lets the typed amount escape the allowed range. The buttons stop at zero and at the configured maximum, but typing "25" or "-4" into the field stores that number as is. The field also fights the player. Clearing it to type a fresh number makes it snap straight back to the old amount.

Typed amounts should always end up between zero and the maximum. Typing should be able to pass through an empty or half-typed field. The plus and minus buttons should offer a quicker way to make large changes than one step per click.

Today the slot has two ways to change an amount, and both end in OnValueChanged. The plus and minus buttons call it with the amount one higher or one lower. The text field's change listener, OnInputChanged, calls it with whatever int.TryParse produced. OnValueChanged stores that value in good.amount, rewrites the field without notifying, and calls RefreshButtons. RefreshButtons enables plus while good.amount is below Config.maxEmbarkGoodsAmount and enables minus while it is above zero.

So the range is enforced only by disabling the buttons. Nothing bounds the value itself. The buttons can never step past a bound, but the text path has no bounds at all. Take the maximum of 10 from the existing comment and an amount of 3. If the player types "25", good.amount becomes 25, the field shows "25", plus is disabled because 25 < 10 is false, and minus stays enabled. The panel probably reads that good back through GetGood and takes 25 at face value. Typing "-4" stores -4 and disables minus while plus stays enabled. The game would then try to embark a negative amount.

The second weakness is in the same method. Any text that does not parse is immediately replaced by the current amount. That covers an empty field, and also a lone "-". If the amount is 3 and the player backspaces to type 7, the field goes from "3" to "" and the handler at once writes "3" back. The only ways to enter a new number are to select the text and type over it, or to type next to the old digits and then delete them. The existing comment presents this as deliberate, but it is really a side effect of handling incomplete input while the player is still typing.

My first fix is to clamp inside OnValueChanged itself. It is already the single path for every source of change, so clamping there with Mathf.Clamp against 0 and Config.maxEmbarkGoodsAmount covers typing and both buttons at once. I considered clamping only in OnInputChanged, but that would leave the buttons relying on their interactable state. Bigger button steps, which this change adds, would then slip past the bound. Putting the clamp in the shared path keeps the promise in its summary: stored amount, field text and buttons agree. The field is rewritten from the clamped good.amount, not from the raw argument, so the text always shows the stored value.

For the half-typed field, the answer is to stop handling unparsable text while typing and handle it when editing ends. OnInputChanged will simply return when TryParse fails. A new handler on input.onEndEdit resolves whatever is left. If the text parses, it goes through OnValueChanged, which clamps it. If it does not, the current amount is written back. So an empty field still ends up showing the amount, just not while the player is halfway through typing. The same handler also tidies spellings like "05" or "-0" into "5" and "0". Today those linger after editing, because the "same number" early return leaves the typed text alone.

The early return for a number equal to the stored amount stays. It has to compare the raw parsed result, not the clamped one. Suppose the amount is already at a maximum of 100 and the player appends a digit to get "1005". The parsed 1005 differs from 100, so OnValueChanged runs, clamps back to 100 and rewrites the field to "100". If I compared clamped values, I would return early and "1005" would stay on screen while 100 is stored. In-range typing behaves as before: "07" over an amount of 5 stores 7 and shows "7".

I also want the field to reject most nonsense up front. PrepareForInput will set the field's contentType to IntegerNumber. That blocks letters and decimal points, so the main remaining unparsable states are the empty field, a lone minus sign, and text pasted in that can't be read as a number. It will also set characterLimit to the number of digits in the maximum plus one. The extra character leaves room for a leading minus, which the clamp then removes. That also allows one digit too many, like "1000" against a maximum of 100. The clamp handles that, and I prefer it to a limit that might cut off a valid number. These settings override whatever the prefab has, which is intended: the slot only ever holds whole amounts.

For quicker large changes, the buttons will look at modifier keys through UnityEngine's Input. Holding shift steps by a new LargeStep constant of 10. Holding control moves the amount all the way to the bound, meaning the maximum for plus and zero for minus. Control is checked first, so holding both means jump. GetStep receives the distance to the relevant bound so the control case needs no special handling. Because OnValueChanged clamps, a shift-click near the edge lands exactly on the bound rather than overshooting. With an amount of 7 and a maximum of 10, shift-plus computes 17 and stores 10. With an amount of 4, shift-minus computes -6 and stores 0. In both cases RefreshButtons then disables the button that has hit its bound.

I weighed a hold-to-repeat behaviour on the buttons instead. It would need a coroutine or an update loop plus pointer-down and pointer-up tracking on two Buttons, and the file has no plumbing for that. Modifier keys fit the existing AddCallback wiring with no extra lifecycle. Control-to-bound also covers the common case of maxing one good out or emptying it.

SetUp stays as it is. It writes the incoming good.amount to the field and refreshes the buttons without going through OnValueChanged. A Good handed in already out of range would therefore still display unclamped. I leave that alone because clamping there would quietly change what GetGood returns before the player has touched anything, and the panel probably expects a configured amount to come back unchanged. The first interaction with such a slot pulls the value into range: minus from 15 with a maximum of 10 computes 14 and stores 10. The negative distance control-plus would get in that case is also harmless, since the clamp settles it at the maximum.

One side detail is that SetTextWithoutNotify runs while the field is focused and the player is typing. It already does so today for every change that parses to a new amount, so clamping adds no new kind of disturbance. The only difference is that the rewritten text can now differ from what was typed, as in "25" becoming "10". That is exactly the feedback the player needs.

Several comments need rewriting. The file header must say that OnValueChanged clamps, that the field takes whole numbers and leaves incomplete text until editing ends, and that the buttons have modifier steps. The OnInputChanged comments must stop claiming unparsable text is replaced immediately and that "05" is simply left as typed. The OnPlusClicked comment must stop saying it steps by one. The OnValueChanged summary should mention the clamp. The RefreshButtons comment stays true as written.

Tests should pin down several things. Typing "25" with a maximum of 10 must leave good.amount at 10 and the field showing "10". A lone "-", or an empty field, must stay on screen while typing and become the stored amount when editing ends. "05" must be normalised to "5" at end of edit. "-4" must store 0 with minus disabled. Shift-plus from 7 must store 10, control-minus from any amount must store 0, and a plain click must still step by exactly one. Finally, with a maximum of 100 and an amount of 100, appending "5" to get "1005" must put "100" back in the field.

@@ -1,9 +1,12 @@
 /*
  * Edits the embark amount of one good through a text field and plus and minus buttons. SetUp binds
  * the slot to a Good and assigns new amounts to it, and GetGood hands that Good back to the panel.
- * Every change goes through OnValueChanged, which stores the amount, rewrites the field without
- * raising its change event, and re-evaluates both buttons against zero and the configured maximum.
- * Hovering shows the good's tooltip, and leaving hides it.
+ * Every change goes through OnValueChanged, which clamps the amount between zero and the configured
+ * maximum, stores it, rewrites the field without raising its change event, and re-evaluates both
+ * buttons. The field accepts only whole numbers; text that is not a number yet, such as an empty
+ * field or a lone minus sign, is left alone while typing and resolved when editing ends. Holding
+ * shift makes the buttons step by a larger amount, and holding control sends the amount straight
+ * to zero or the maximum. Hovering shows the good's tooltip, and leaving hides it.
  */
 using Rendania.Model;
 using Rendania.Model.Configs.CustomGame;
@@ -26,6 +29,9 @@
         [SerializeField] private Image icon;
         [SerializeField] private TooltipSettingsOverride tooltipsSettings;
 
+        // Step used by the plus and minus buttons while shift is held.
+        private const int LargeStep = 10;
+
         private Good good;
 
         private CustomGameConfig Config => Settings.customGameConfig;
@@ -51,7 +57,12 @@
 
         private void PrepareForInput()
         {
+            // Whole numbers only, and no longer than the maximum plus one character, which leaves
+            // room for a leading minus sign that the clamp in OnValueChanged removes.
+            input.contentType = TMP_InputField.ContentType.IntegerNumber;
+            input.characterLimit = Config.maxEmbarkGoodsAmount.ToString().Length + 1;
             input.onValueChanged.AddListener(OnInputChanged);
+            input.onEndEdit.AddListener(OnInputEndEdit);
         }
 
         public void SetUp(Good good)
@@ -86,16 +97,16 @@
 
         private void OnInputChanged(string text)
         {
-            // Text that does not parse, such as an empty field or letters, is replaced by the
-            // current amount.
+            // Text that does not parse yet, such as an empty field or a lone minus sign, is part of
+            // typing a new number; it stays as it is and is settled in OnInputEndEdit.
             if (!int.TryParse(text, out int result))
             {
-                OnValueChanged(good.amount);
                 return;
             }
 
             // A different spelling of the same number, for example "05" when the amount is 5,
-            // changes nothing and leaves the typed text as it is.
+            // changes nothing while typing; OnInputEndEdit tidies it up. The raw result is compared,
+            // not the clamped one, so an out-of-range number is still rewritten to the bound.
             if (result == good.amount)
             {
                 return;
@@ -104,27 +115,65 @@
             OnValueChanged(result);
         }
 
+        private void OnInputEndEdit(string text)
+        {
+            // When editing ends the field always shows the stored amount in its plain spelling:
+            // text that still does not parse, such as an empty field, falls back to the current
+            // amount, and spellings such as "05" or "-0" become "5" and "0".
+            OnValueChanged(int.TryParse(text, out int result) ? result : good.amount);
+        }
+
         /// <summary>
         /// Single path for every change source, so the stored amount, the field text and the
-        /// buttons always agree.
+        /// buttons always agree. The amount is clamped between zero and the configured maximum
+        /// before it is stored, and the field shows the clamped value.
         /// </summary>
         private void OnValueChanged(int amount)
         {
-            good.amount = amount;
-            input.SetTextWithoutNotify(amount.ToString());
+            good.amount = ClampAmount(amount);
+            input.SetTextWithoutNotify(good.amount.ToString());
             RefreshButtons();
         }
 
+        private int ClampAmount(int amount)
+        {
+            return Mathf.Clamp(amount, 0, Config.maxEmbarkGoodsAmount);
+        }
+
         private void OnPlusClicked()
         {
-            // Steps by one; RefreshButtons disables whichever button would step past zero or the
-            // maximum.
-            OnValueChanged(good.amount + 1);
+            // Steps up by GetStep; OnValueChanged clamps the result, so a large step near the
+            // maximum lands exactly on it, and RefreshButtons then disables plus.
+            OnValueChanged(good.amount + GetStep(Config.maxEmbarkGoodsAmount - good.amount));
         }
 
         private void OnMinusClicked()
         {
-            OnValueChanged(good.amount - 1);
+            OnValueChanged(good.amount - GetStep(good.amount));
+        }
+
+        /// <summary>
+        /// Returns how far a button click moves the amount: the whole distance to the bound while
+        /// control is held, LargeStep while shift is held, and one otherwise.
+        /// </summary>
+        private int GetStep(int distanceToBound)
+        {
+            if (IsControlHeld())
+            {
+                return distanceToBound;
+            }
+
+            return IsShiftHeld() ? LargeStep : 1;
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        private static bool IsControlHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
         }
 
         private void OnPointerEnter()
